The tests check that the ridden Lox beats a nearer one and that far or untamed Lox are rejected. Nothing checks which of two unridden, tamed Lox in range the F9 toggle picks. The nearest one should win, and a second F9 should turn that same Lox back.

The header says the choice depends on riding, distance and tameness. Each rule has a test except the basic distance rule. TheRiddenLoxWinsOverANearerOne uses distance only as the thing the riding rule has to beat. ALoxEightMetresAwayOrUntamedIsNotChosen uses a single Lox, so it checks the 8 metre cutoff but not a ranking. If the selection took the first Lox spawned, or any Lox in range, every current test would still pass. That is a real hole in the coverage.

I want one new fact with two tamed, unridden Lox, both well inside the range. I spawn the farther one first and move it to 5 metres in front of the player. The nearer one goes to 2 metres. Spawning in that order matters: if the selection walked the spawn list and stopped at the first match, it would pick the farther Lox and the test would fail. I place both relative to player.transform.position and not at fixed coordinates, so the test does not depend on where Game.Reset puts the player. It follows the same approach the riding test uses to place its second Lox.

The test also sends a second F9. It expects "[HUD] Ironhauler: back to Lox" and both Lox plain afterwards. This checks that the selection is stable. When the nearer Lox is already a robot, F9 should probably pick it again and turn it back, not convert the farther one. I leave robot teardown details, such as renderer snapshots and parts, to the existing round-trip test. Here I care only about which Lox is chosen.

Example: with the Lox at 5 m and 2 m, the first F9 should print "[HUD] IRONHAULER: TRANSFORM!", with IsRobot true for the nearer Lox and false for the farther one. The second F9 should leave both false. The header sentence about selection only lists the factors, so I extend it to state the nearest-wins rule that the new test pins down.

@@ -3,7 +3,8 @@
  * checks which Lox is chosen or how its model changes. The robot form hides every skinned mesh and
  * adds parts named "Ironhauler_part" under the skeleton's bones. A second F9 must bring back the
  * exact renderer state and remove every part. Which Lox is chosen depends on riding, distance and
- * tameness. A skeleton the mod does not recognise leaves the Lox untouched and logs a warning.
+ * tameness; without a ridden one, the nearest tamed Lox within range wins. A skeleton the mod does
+ * not recognise leaves the Lox untouched and logs a warning.
  */
 using System.Linq;
 using MountTweaks;
@@ -54,6 +55,25 @@
     }
 
     [Fact]
+    public void WithoutARiddenLoxTheNearestTamedOneIsChosen()
+    {
+        Player player = Game.Reset();
+        Character farther = Game.Spawn(robot: false);
+        Character nearer = Game.Spawn(robot: false);
+        // Both stay inside 8 metres and neither is ridden, so only distance decides. The farther
+        // one is spawned first so that spawn order cannot explain the choice.
+        farther.transform.position = player.transform.position + new Vector3(0f, 0f, 5f);
+        nearer.transform.position = player.transform.position + new Vector3(0f, 0f, 2f);
+        Assert.Contains("[HUD] IRONHAULER: TRANSFORM!", Game.Run("F9"));
+        Assert.True(IsRobot(nearer));
+        Assert.False(IsRobot(farther));
+        // The second F9 picks the same Lox again and turns it back.
+        Assert.Contains("[HUD] Ironhauler: back to Lox", Game.Run("F9"));
+        Assert.False(IsRobot(nearer));
+        Assert.False(IsRobot(farther));
+    }
+
+    [Fact]
     public void ALoxEightMetresAwayOrUntamedIsNotChosen()
     {
         Game.Reset();
